The test helper's two SQL entry points each open a connection and bind name/value pairs with their own copy of the same loop. The copies have already drifted apart: `Execute` sends a null value as SQL NULL, while `Query` passes the null straight through, so SqlClient rejects the parameter as not supplied. Every statement filtered to the test group also repeats the `@MineCode`/`@GroupCode` pairs by hand. I want one place that binds parameters, with nulls treated the same for reads and writes, and one way to bind the group's codes.

Today `KJATestDB.Execute` builds a `SqlCommand` on a fresh connection and walks `NameValues` two at a time. For each pair it calls `AddWithValue` with the name and with `NameValues[i + 1] ?? DBNull.Value`. `Query` does the same walk against `Adapter.SelectCommand.Parameters`, but it passes `NameValues[i + 1]` unchanged. The two loops are copies of each other that nobody keeps in step, and the missing null coalescing in `Query` shows that.

The drift has a real effect. Take `Query("... WHERE Point=@Point", "@Point", null)`. Today the parameter gets a null `Value`, and SqlClient treats a null value as a parameter that was never supplied. `Fill` fails before the statement runs. The same pair handed to `Execute` sends NULL and runs. With one binding routine, both calls bind DBNull. The query runs, `Point=NULL` matches no row, and the caller gets an empty table instead of an exception. This is the only difference a caller could notice. None of the current reads pass parameters that could be null, so nothing that works today changes.

The second repetition is the group filter. `ResetGroup`'s update of `dbo.SystemParameter` ends its argument list with `"@MineCode", MineCode, "@GroupCode", GroupCode`. The field initializer in `KJADatabaseCollection` repeats the same four values through `KJATestDB.MineCode` and `KJATestDB.GroupCode`. Both statements filter on the test group the same way, and the codes already exist as constants. The step still done by hand at each call is adding those two pairs.

I plan a private `FunNewCommand(strSql, Connection, NameValues)` that creates the command and runs the single binding loop with the DBNull rule. `Execute` uses it directly. `Query` passes the command it returns to the `SqlDataAdapter(SqlCommand)` constructor, so `SelectCommand` is that command and the separate loop over `Adapter.SelectCommand.Parameters` goes away. `Fill` still opens and closes the connection on its own, as it does now, and the `using` block still disposes it.

For the group I plan `ExecuteForGroup` and `QueryForGroup`. They forward to `Execute` and `Query` after a small private `FunWithGroup` appends `"@MineCode", MineCode, "@GroupCode", GroupCode` to the caller's pairs. `ResetGroup`'s update then ends at `@CheckTime`. The collection's saved-parameter read becomes a `QueryForGroup` call with only the SQL text, and the empty `params` array picks up the two group pairs. The SQL text keeps its `WHERE MineCode=@MineCode AND GroupCode=@GroupCode` clause word for word. Readers still see the filter in the statement; only the binding moves.

I considered one more step: moving the WHERE clause itself into a constant and appending it to the SQL. That would hide the filter from anyone reading the statement, and every group statement would have to end exactly where the clause goes. The two wrappers cost little and leave the SQL as it is. I also considered giving `Execute` and `Query` an optional flag to bind the group. That sits badly with `params object[]`: a boolean placed before the pairs would change the signature every caller relies on, and `WriteKJValue` and the tests call `Execute` and `Query` with exactly their current shape. The new names add to the surface and leave the existing two untouched.

Parameter order is the same as today. In the update, the group pairs already came last, after `@CheckTime`, and `FunWithGroup` appends them at the end, so the command holds `@SampleInterv`, `@KJType`, `@CheckInterv`, `@CheckTime`, `@MineCode`, `@GroupCode` in that order as before. For the collection's read, the command before and after holds exactly `@MineCode` = "M01" and `@GroupCode` = "G01". The `CheckTime ?? ((DateTime.Now.Hour + 12) % 24).ToString()` default stays where it is, inside `ResetGroup`'s argument list. So does its comment about choosing an hour twelve hours away.

Odd-length argument lists keep their current behaviour. The shared loop still reads `NameValues[i + 1]` and throws `IndexOutOfRangeException` on a missing value, just as both copies do now. I could add a pairing check with a friendlier message, but that changes which exception a caller sees and is not what this work is about. The `(string)` cast on names also stays, so a non-string name still fails with an invalid cast, as it does today.

`FunWithGroup` builds a new array with `Concat(...).ToArray()`. The file already imports `System.Linq` and uses it in `LogWrittenDuring`, so no new import is needed. It never changes the caller's array, which matters because a `params` array may be one the caller built and reuses. The helpers are private and static, next to `Execute` and `Query`, and use the `Fun` prefix that the codebase uses for routines such as `FunStartSampling`. The public wrappers carry short summaries saying which parameters they bind, in the same tone as the class's other comments.

Other code keeps compiling unchanged. `Execute`, `Query`, `ResetGroup`, `WriteKJValue` and the constants keep their names and signatures. The test classes call `KJATestDB.Query("SELECT * FROM dbo.G01M01SensorIndex")`, `Query("SELECT EndTime FROM dbo.CannonInfo")`, `ResetGroup(100, 2, 0)` and `ResetGroup(100, KJType, 1)`. None of these pass a null to `Query`, so each gets the same table or the same database state as now. `KJFeeder` reaches the database only through `WriteKJValue`, and that path through `Execute` keeps the DBNull rule it already had.

A test should pin down that `Query` with a null parameter value now returns an empty table and no longer throws. For example, select from `kj.RealTimeData` with `Point=@Point` bound to null after writing one reading. A second check should confirm that `QueryForGroup` on `dbo.SystemParameter` returns the one row for M01/G01 that the hand-bound query returned. That makes sure the appended pairs reach the command under the names the SQL expects.

The class summary at the top ("SQL through the service's own connection, a clean group for each test, and a feeder ...") is still accurate, because the helpers still use `MSRPKJAConnInfo.KJAConnString`. The collection's summary about resetting with the saved SystemParameter values also still holds, since the same row is read and passed on as before. Neither comment needs changing, and no other comment in the file describes the binding loops.

@@ -25,11 +25,7 @@
         {
             using (SqlConnection Connection = new SqlConnection(MSRPKJAConnInfo.KJAConnString))
             {
-                SqlCommand Command = new SqlCommand(strSql, Connection);
-                for (int i = 0; i < NameValues.Length; i += 2)
-                {
-                    Command.Parameters.AddWithValue((string)NameValues[i], NameValues[i + 1] ?? DBNull.Value);
-                }
+                SqlCommand Command = FunNewCommand(strSql, Connection, NameValues);
                 Connection.Open();
                 return Command.ExecuteNonQuery();
             }
@@ -39,15 +35,49 @@
         {
             using (SqlConnection Connection = new SqlConnection(MSRPKJAConnInfo.KJAConnString))
             {
-                SqlDataAdapter Adapter = new SqlDataAdapter(strSql, Connection);
-                for (int i = 0; i < NameValues.Length; i += 2)
-                {
-                    Adapter.SelectCommand.Parameters.AddWithValue((string)NameValues[i], NameValues[i + 1]);
-                }
+                SqlDataAdapter Adapter = new SqlDataAdapter(FunNewCommand(strSql, Connection, NameValues));
                 DataTable Table = new DataTable();
                 Adapter.Fill(Table);
                 return Table;
             }
+        }
+
+        /// <summary>
+        /// Runs the statement with the given parameters followed by @MineCode and @GroupCode bound to
+        /// the test group.
+        /// </summary>
+        public static int ExecuteForGroup(string strSql, params object[] NameValues)
+        {
+            return Execute(strSql, FunWithGroup(NameValues));
+        }
+
+        /// <summary>
+        /// Reads with the given parameters followed by @MineCode and @GroupCode bound to the test group.
+        /// </summary>
+        public static DataTable QueryForGroup(string strSql, params object[] NameValues)
+        {
+            return Query(strSql, FunWithGroup(NameValues));
+        }
+
+        /// <summary>
+        /// A command on the connection with the name/value pairs bound; a null value is sent as NULL.
+        /// </summary>
+        private static SqlCommand FunNewCommand(string strSql, SqlConnection Connection, object[] NameValues)
+        {
+            SqlCommand Command = new SqlCommand(strSql, Connection);
+            for (int i = 0; i < NameValues.Length; i += 2)
+            {
+                Command.Parameters.AddWithValue((string)NameValues[i], NameValues[i + 1] ?? DBNull.Value);
+            }
+            return Command;
+        }
+
+        /// <summary>
+        /// The name/value pairs followed by the test group's @MineCode and @GroupCode.
+        /// </summary>
+        private static object[] FunWithGroup(object[] NameValues)
+        {
+            return NameValues.Concat(new object[] { "@MineCode", MineCode, "@GroupCode", GroupCode }).ToArray();
         }
 
         /// <summary>
@@ -67,9 +97,9 @@
                 + "DELETE FROM dbo.CannonInfo;DELETE FROM dbo.CannonInfoTemp;DELETE FROM dbo.KJADataOverInfo;"
                 + "DELETE FROM dbo.UserCannonPlanning;DELETE FROM kj.RealTimeData");
             Execute("UPDATE kj.G01M01SensorDefine SET Address='1-1' WHERE Point='001A01'");
-            Execute("UPDATE dbo.SystemParameter SET SampleInterv=@SampleInterv,KJType=@KJType,CheckInterv=@CheckInterv,CheckTime=@CheckTime WHERE MineCode=@MineCode AND GroupCode=@GroupCode",
+            ExecuteForGroup("UPDATE dbo.SystemParameter SET SampleInterv=@SampleInterv,KJType=@KJType,CheckInterv=@CheckInterv,CheckTime=@CheckTime WHERE MineCode=@MineCode AND GroupCode=@GroupCode",
                 "@SampleInterv", SampleInterv, "@KJType", KJType, "@CheckInterv", CheckInterv,
-                "@CheckTime", CheckTime ?? ((DateTime.Now.Hour + 12) % 24).ToString(), "@MineCode", MineCode, "@GroupCode", GroupCode);
+                "@CheckTime", CheckTime ?? ((DateTime.Now.Hour + 12) % 24).ToString());
         }
 
         /// <summary>
@@ -103,8 +133,7 @@
     [Xunit.CollectionDefinition("KJA database")]
     public class KJADatabaseCollection : Xunit.ICollectionFixture<KJADatabaseCollection>, IDisposable
     {
-        private readonly DataRow m_SavedParameter = KJATestDB.Query("SELECT SampleInterv,KJType,CheckInterv,CheckTime FROM dbo.SystemParameter WHERE MineCode=@MineCode AND GroupCode=@GroupCode",
-            "@MineCode", KJATestDB.MineCode, "@GroupCode", KJATestDB.GroupCode).Rows[0];
+        private readonly DataRow m_SavedParameter = KJATestDB.QueryForGroup("SELECT SampleInterv,KJType,CheckInterv,CheckTime FROM dbo.SystemParameter WHERE MineCode=@MineCode AND GroupCode=@GroupCode").Rows[0];
 
         public void Dispose()
         {
